The helpers that drop or merge equal values (duplicate-free cartesian products and ordered tuples, the group-by and histogram dictionaries, and the hash set conversion) always use a type's default equality. Someone who wants names counted without regard to case, or tuples free of values that differ only by case, has to normalise the input first and loses the original values. Let callers pass their own equality comparer to each of these helpers. Returned dictionaries and sets should follow the same rule on later lookups. Calls that pass no comparer must behave exactly as they do today.

Five helpers here decide whether two values are the same, and none of them lets the caller say how. CartesianProductNoDups filters with z.Contains(nn), OrderedTuples reaches that filter through its noDuplicates branch, ToGroupByDictionary and ToHistogramDictionary rely on GroupBy and ToDictionary without a comparer, and ToHashSet_ builds a HashSet from the elements alone. Each of those library calls falls back to the default equality of the element or key type.

That is right for integers and awkward for strings or for types whose default equality is by reference. The only way round it today is to project the values first, for instance to lower case, and then the results contain the projected values and not the ones that came in. The standard library calls underneath all have a form that takes an IEqualityComparer, so the limitation comes purely from these signatures.

A histogram shows it well. For "A", "b", "a" the present ToHistogramDictionary gives three entries, each with a count of 1. With StringComparer.OrdinalIgnoreCase I want two entries, A with 2 and b with 1. The surviving key is the first spelling met, because GroupBy keeps the first key of each group, and that is a natural thing for a caller to get.

The tuple case behaves the same way. OrderedTuples over "a", "A", "b" with n = 2 currently gives six tuples, and two of them, (a,A) and (A,a), pair a letter with itself in another case. Under a case-insensitive comparer those two disappear, leaving (a,b), (A,b), (b,a) and (b,A). Both spellings still occur across different tuples, because the rule applies within one tuple and does not thin out the input. I want a comment with that example, since someone could easily expect "a" and "A" to be collapsed beforehand.

I prefer separate overloads to an extra optional parameter on the existing signatures. The present signatures stay exactly as they are, so ordinary calls and method group uses keep binding as before. For OrderedTuples there is a further reason: a comparer next to noDuplicates would allow noDuplicates: false together with a comparer, a combination in which the comparer means nothing. An overload taking l, n and a comparer says by its shape that duplicates are excluded, and a bool and a comparer in third position are not confused with each other.

To keep one implementation of each rule, the existing methods of CartesianProductNoDups, ToGroupByDictionary, ToHistogramDictionary and ToHashSet_ hand over to the new overloads with EqualityComparer<T>.Default, or the TKey equivalent. That is the equality they already use implicitly, so results and their order do not move. None of these methods is an iterator, so the extra hop does not postpone anything: a null sequence still fails in the same library call at the moment of the call. OrderedTuples keeps its current body, and its new overload builds the same repeated sequence and passes it on with the comparer.

The dictionary helpers need the comparer in two places, which is the easiest thing to get wrong. Giving it to GroupBy alone would produce the right counts for the case-insensitive example, yet the dictionary itself would compare keys by default equality, so looking up "a" in a histogram whose key is "A" would fail. A caller who asked for case-insensitive counting would reasonably expect that lookup to return 2.

There is a sharper failure with a comparer that is stricter than default equality. Take one that compares by reference, and two distinct string objects with the same text. GroupBy forms two groups, and a ToDictionary without the comparer then sees two equal keys and throws an ArgumentException. Passing the comparer to both steps gives two entries, and the existing remark that grouping guarantees each key appears once stays true, because both steps then share the same notion of equal. I extend that remark so the reason is recorded beside the code.

For ToHashSet_ the HashSet constructor that takes a comparer does everything required. It collapses duplicates on the way in and keeps the comparer for later Contains and Add calls. The comment about duplicates collapsing under the default equality comparer has to change, as the comparer is now whatever was supplied. Likewise the comment in CartesianProductNoDups, which says that Contains uses default equality, would become false in the general overload, so I reword it and keep its [[1,2],[1,2]] example as the default-equality case.

Some edges need no code of their own. A null comparer passed to any of the new overloads means default equality, because Contains, GroupBy, ToDictionary and HashSet all treat it that way. Null keys remain invalid for the two dictionary helpers whatever the comparer, since Dictionary itself rejects them. Contains calls only the comparer's Equals, while the hash-based helpers also call GetHashCode, so a comparer whose two methods disagree would misbehave in the latter; that is the usual contract of the interface and not something to police here.

While I am in OrderedTuples, its noDuplicates parameter has no documentation, and the relation between it and the comparer form is worth a line: when set, it excludes tuples with values equal by default equality, and the overload is there for any other rule. Without that, a reader would have to follow the branch into CartesianProductNoDups to learn which equality applies.

Tests should pin both sides. Without a comparer, "A", "b", "a" still gives three histogram entries and the six tuples above stay six in the same order. With OrdinalIgnoreCase, the histogram gives A with 2 and b with 1, and a lookup by "a" succeeds; the tuples come out as the four listed, in that order; the group dictionary merges the elements of both spellings under the first key; and the set holds two items and answers true for "B". A reference comparer with two equal-text strings should yield two histogram entries and no exception.

@@ -36,13 +36,22 @@
 
         public static IEnumerable<IEnumerable<T>> CartesianProductNoDups<T>(this IEnumerable<IEnumerable<T>> input)
         {
+            return input.CartesianProductNoDups(EqualityComparer<T>.Default);
+        }
+
+
+        /// <summary>
+        /// Cartesian product without the tuples that hold two values equal under the given comparer.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> CartesianProductNoDups<T>(this IEnumerable<IEnumerable<T>> input, IEqualityComparer<T> comparer)
+        {
             // Seed with singleton empty IEnumerable<T>
             var seed = new List<IEnumerable<T>>() { Enumerable.Empty<T>() };
 
-            // Contains uses default equality, so a value equal to one already in the prefix is
-            // excluded even when it comes from another position. For [[1,2],[1,2]] this gives
-            // (1,2) and (2,1).
-            return input.Aggregate<IEnumerable<T>, IEnumerable<IEnumerable<T>>>(seed, (acc, n) => acc.SelectMany(z => n.Where(nn => !z.Contains(nn)), (lst, x) => lst.Concat(new[] { x })));
+            // A value the comparer finds equal to one already in the prefix is excluded even when
+            // it comes from another position. With default equality, [[1,2],[1,2]] gives (1,2)
+            // and (2,1).
+            return input.Aggregate<IEnumerable<T>, IEnumerable<IEnumerable<T>>>(seed, (acc, n) => acc.SelectMany(z => n.Where(nn => !z.Contains(nn, comparer)), (lst, x) => lst.Concat(new[] { x })));
         }
 
         public static IEnumerable<(T, U, V)> Combinations<T, U, V>(IEnumerable<T> ts, IEnumerable<U> us, IEnumerable<V> vs)
@@ -405,6 +414,10 @@
         /// </summary>
         /// <param name="l"></param>
         /// <param name="n"></param>
+        /// <param name="noDuplicates">
+        /// if set, leave out tuples holding two values that are equal by default equality.
+        /// Use the overload taking a comparer to apply another rule.
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> OrderedTuples<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
         {
@@ -416,6 +429,21 @@
                 return CartesianProductNoDups(xs);
 
             return CartesianProduct(xs);
+        }
+
+        /// <summary>
+        /// Returns all orderings of l elements, taken n at a time, in which no two values are equal
+        /// under the given comparer.
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="n"></param>
+        /// <param name="comparer">Decides which values count as duplicates within one tuple</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<T>> OrderedTuples<T>(this IEnumerable<T> l, int n, IEqualityComparer<T> comparer)
+        {
+            // Only repeats within a tuple are excluded; l itself is not thinned out. For "a", "A",
+            // "b" with n = 2 and a case-insensitive comparer this gives (a,b), (A,b), (b,a), (b,A).
+            return Enumerable.Range(0, n).Select(_ => l).CartesianProductNoDups(comparer);
         }
 
         /// <summary>
@@ -565,11 +593,21 @@
         public static Dictionary<TKey, TResult> ToGroupByDictionary<T, TKey, TElement, TResult>(
             this IEnumerable<T> values, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
+            return values.ToGroupByDictionary(keySelector, elementSelector, resultSelector, EqualityComparer<TKey>.Default);
+        }
+
+
+        /// <summary>
+        /// Keys are grouped with the given comparer, and the returned dictionary uses it for lookups.
+        /// </summary>
+        public static Dictionary<TKey, TResult> ToGroupByDictionary<T, TKey, TElement, TResult>(
+            this IEnumerable<T> values, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, Func<TKey, IEnumerable<TElement>, TResult> resultSelector, IEqualityComparer<TKey> comparer)
+        {
             // Keys must not be null: GroupBy accepts a null key, but Dictionary throws on one.
-            // Grouping guarantees each key appears once.
+            // Grouping guarantees each key appears once, as long as both steps share the comparer.
             return values
-                .GroupBy(k => keySelector(k), k => elementSelector(k), (k, elems) => (k: k, r: resultSelector(k, elems)))
-                .ToDictionary(k => k.k, k => k.r);
+                .GroupBy(k => keySelector(k), k => elementSelector(k), (k, elems) => (k: k, r: resultSelector(k, elems)), comparer)
+                .ToDictionary(k => k.k, k => k.r, comparer);
         }
 
 
@@ -578,16 +616,33 @@
         public static Dictionary<T, int> ToHistogramDictionary<T>(this IEnumerable<T> values)
         {
             // For "a", "b", "a" this gives {a: 2, b: 1}. The same null-key rule applies.
+            return values.ToHistogramDictionary(EqualityComparer<T>.Default);
+        }
+
+
+        /// <summary>
+        /// Values equal under the given comparer are counted together, under the first one met.
+        /// The returned dictionary uses the same comparer for lookups.
+        /// </summary>
+        public static Dictionary<T, int> ToHistogramDictionary<T>(this IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            // For "A", "b", "a" and a case-insensitive comparer this gives {A: 2, b: 1}.
             return values
-                .GroupBy(k => k, (k, elems) => (k: k, n: elems.Count()))
-                .ToDictionary(v => v.k, v => v.n);
+                .GroupBy(k => k, (k, elems) => (k: k, n: elems.Count()), comparer)
+                .ToDictionary(v => v.k, v => v.n, comparer);
         }
 
 
         public static HashSet<T> ToHashSet_<T>(this IEnumerable<T> elems)
         {
-            // Duplicates collapse under the default equality comparer.
-            return new HashSet<T>(elems);
+            return elems.ToHashSet_(EqualityComparer<T>.Default);
+        }
+
+
+        public static HashSet<T> ToHashSet_<T>(this IEnumerable<T> elems, IEqualityComparer<T> comparer)
+        {
+            // Duplicates collapse under the given comparer, which the set keeps for later lookups.
+            return new HashSet<T>(elems, comparer);
         }
 
 
